The delivery note search presets spell out the same three cancellation filters twice, and each preset picks its default by position in its own copy. Adding or reordering a filter in one copy and forgetting the other silently preselects the wrong option. The indent, invoice and article presets likewise each repeat the same steps to attach their restriction. We want the filter set, the default choice and the way a restriction is attached each defined once, so that the presets cannot drift apart. Every existing preset must keep returning exactly what it returns today, including filter order, default selection and restriction texts.

The file has two factories that build an unrestricted search, CreateNonRestricted and CreateNonRestrictedDefaultAll. Each creates a DeliveryNoteSearchArgument, adds OnlyNotCanceled, OnlyCanceled and All to FilterList in that order, and then sets SelectedFilter from an index: 0 in the first, 2 in the second. Apart from that index the bodies are identical, and the comment on the second admits that any change to one list has to be repeated in the other.

That is a real trap, because an index says nothing about what it means. Suppose someone puts a new filter at the front of the list in CreateNonRestricted. Index 0 then selects the new filter instead of OnlyNotCanceled, and nothing complains. Or suppose the new filter goes before All in CreateNonRestrictedDefaultAll: index 2 now selects the newcomer. The restricted factories take their selection from that method, so indent, invoice and article searches would all quietly stop showing every note.

The effect would reach further than a preselected entry on a screen. CreateInvoiceByCustomerIdCommand searches with CreateNonRestricted, and CreateInvoiceByIndentsCommand searches with CreateIndentRestricted, so the defaults feed invoice creation directly. A wrong default there probably means canceled notes being considered, or valid ones being missed. I therefore want the default expressed as the filter that is meant, not as its position.

The second repetition is in the restrictions. The indent, invoice and article factories each start from CreateNonRestrictedDefaultAll and then set the same four properties of Restriction: RestrictionType, RestrictionValue, ShowTextTranslated and ShowTextNonTranslated. Only the values differ. A fourth kind of restriction would mean copying the block again, and a property forgotten in a copy would not be caught by the compiler. It belongs to the same problem, one recipe written in several places, so I deal with both together.

For the filters I give each of the three names a private constant and keep one static array, filterNames, that fixes their order. A private helper, CreateWithFilters, adds an item for each name and then selects the entry whose name it is given. CreateNonRestricted passes OnlyNotCanceledFilter and CreateNonRestrictedDefaultAll passes AllFilter. Reordering the array then moves the entries for both factories, and the selection follows the name.

The obvious alternative is to have CreateNonRestrictedDefaultAll call CreateNonRestricted and then overwrite SelectedFilter with index 2. That removes the second list but keeps the bare index, which is the fragile half. Filling the list in the private constructor is also tempting, but the class is marked Serializable, and some serializers run a parameterless constructor before restoring the collections. If that ever applied here, the filters could end up in the list twice. Leaving the constructor empty avoids the question.

The selection needs some care. Today SelectedFilter is assigned an element read back from FilterList, after all three have been added. I keep both properties of that: the helper finishes the loop first and then reads the element at the position that System.Array.IndexOf finds in filterNames. Building a separate FilterOptionItem with the same name would be risky, because I would have to check whether that type compares by value before relying on it. Reading the entry back means the selection is still the very object in the list.

Positions in filterNames and in FilterList agree as long as a new argument starts with an empty list. The present code relies on the same thing, since its indices 0 and 2 only mean what they should if nothing is there beforehand. If somebody later passes a name that is missing from the array, IndexOf returns -1 and the indexer should probably throw, which I prefer to a silently wrong default. The helper is private and is only given two of the constants, so this can only happen through a mistake in this class.

For the restrictions I add a private CreateRestricted that takes the type tag, the value as text, the translation key and the display text. It starts from CreateNonRestrictedDefaultAll, so restricted searches keep selecting All. I leave the ToString calls in the three factories rather than giving the helper a numeric id, because then it does not matter whether PrimaryId and ArticleId have the same type as indentId. I also pass the full translation key instead of joining a prefix with the type tag: the join would work for all three, but a search for SearchFilteredForInvoice would no longer find its use.

Two examples show that results do not move. CreateIndentRestricted(42, "A-7") today yields three filters with All selected, RestrictionType "Indent", RestrictionValue "42", ShowTextTranslated "SearchFilteredForIndent" and ShowTextNonTranslated "A-7". With the helper the same four strings arrive in the same properties, and IndexOf gives 2 for AllFilter, so the same entry is selected. CreateNonRestricted gets 0 for OnlyNotCanceledFilter, again the index it uses now.

Four string parameters in a row are easy to swap, and the compiler would not notice. With only three calls, each on one line and in the same order as the property assignments, I accept that. The constants and the array are static, so they add nothing to an instance's serialized fields. The public factories keep their signatures, so callers such as CancelListCreateCommand, which sets an advanced option on the returned argument, are unaffected. The header comment and the factory comments that talk about indices and two separate lists have to be rewritten to match.

Tests should pin the behaviour that must survive. For both unrestricted factories that means three entries in the present order, and SelectedFilter being the same reference as FilterList[0] or FilterList[2] respectively. For the indent, invoice and article factories it means All selected plus the four Restriction values, each checked against its own property so that swapped arguments would show up. One more check is worth having: two arguments built in succession each hold exactly three filters, which guards against the shared array ever turning into a shared list.

@@ -1,8 +1,9 @@
 /*
  * Builds preset search arguments for delivery notes. Each factory fills the inherited filter list
  * with the same three cancellation filters, picks a default, and can attach a restriction that
- * narrows results to one indent, invoice or article. The restricted factories all start from
- * CreateNonRestrictedDefaultAll, so a restricted search selects the All filter and shows canceled
+ * narrows results to one indent, invoice or article. The restricted factories all go through
+ * CreateRestricted, which starts from CreateNonRestrictedDefaultAll, so a restricted search
+ * selects the All filter and shows canceled
  * and non-canceled notes alike. The advanced option object is created once per instance and
  * changed through its getter rather than replaced.
  */
@@ -17,6 +18,15 @@
     [System.Serializable]
     public class DeliveryNoteSearchArgument : SearchBaseArgument
     {
+        private const string OnlyNotCanceledFilter = "DeliveryNoteFilterOption_OnlyNotCanceled";
+        private const string OnlyCanceledFilter = "DeliveryNoteFilterOption_OnlyCanceled";
+        private const string AllFilter = "DeliveryNoteFilterOption_All";
+
+        /// <summary>
+        /// The filters every argument offers, in the order in which they are added to FilterList.
+        /// </summary>
+        private static readonly string[] filterNames = { OnlyNotCanceledFilter, OnlyCanceledFilter, AllFilter };
+
         /// <summary>
         /// Readonly and created with the argument, so the getter never returns null and callers set
         /// advanced options on this same instance.
@@ -40,45 +50,40 @@
         }
 
         /// <summary>
-        /// The default is the first entry, OnlyNotCanceled. SelectedFilter is an entry of
-        /// FilterList, so the order of the three Add calls decides what indices 0 and 2 mean.
+        /// Offers all three filters and preselects OnlyNotCanceled.
         /// </summary>
         public static DeliveryNoteSearchArgument CreateNonRestricted()
         {
-            DeliveryNoteSearchArgument searchArgument = new DeliveryNoteSearchArgument();
-            searchArgument.FilterList.Add(new FilterOptionItem("DeliveryNoteFilterOption_OnlyNotCanceled"));
-            searchArgument.FilterList.Add(new FilterOptionItem("DeliveryNoteFilterOption_OnlyCanceled"));
-            searchArgument.FilterList.Add(new FilterOptionItem("DeliveryNoteFilterOption_All"));
-            searchArgument.SelectedFilter = searchArgument.FilterList[0];
-            return searchArgument;
+            return CreateWithFilters(OnlyNotCanceledFilter);
         }
 
         /// <summary>
-        /// Same three filters in the same order, but index 2 selects All. The two lists are written
-        /// out separately, so adding or reordering a filter in one factory must be repeated in the
-        /// other or the indices pick different options.
+        /// Offers the same three filters in the same order, but preselects All.
         /// </summary>
         public static DeliveryNoteSearchArgument CreateNonRestrictedDefaultAll()
         {
+            return CreateWithFilters(AllFilter);
+        }
+
+        /// <summary>
+        /// Fills FilterList from filterNames and selects the entry with the given name, which must
+        /// be one of filterNames. SelectedFilter is the entry of FilterList itself, not a copy.
+        /// </summary>
+        private static DeliveryNoteSearchArgument CreateWithFilters(string selectedFilterName)
+        {
             DeliveryNoteSearchArgument searchArgument = new DeliveryNoteSearchArgument();
-            searchArgument.FilterList.Add(new FilterOptionItem("DeliveryNoteFilterOption_OnlyNotCanceled"));
-            searchArgument.FilterList.Add(new FilterOptionItem("DeliveryNoteFilterOption_OnlyCanceled"));
-            searchArgument.FilterList.Add(new FilterOptionItem("DeliveryNoteFilterOption_All"));
-            searchArgument.SelectedFilter = searchArgument.FilterList[2];
+            foreach (string filterName in filterNames)
+            {
+                searchArgument.FilterList.Add(new FilterOptionItem(filterName));
+            }
+
+            searchArgument.SelectedFilter = searchArgument.FilterList[System.Array.IndexOf(filterNames, selectedFilterName)];
             return searchArgument;
         }
 
         public static DeliveryNoteSearchArgument CreateIndentRestricted(long indentId, string indentNumberFull)
         {
-            DeliveryNoteSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-
-            // The restriction pairs a type tag and the id as text with a translation key and the
-            // raw indent number for display; for example indentId 42 gives RestrictionValue "42".
-            searchArgument.Restriction.RestrictionType = "Indent";
-            searchArgument.Restriction.RestrictionValue = indentId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForIndent";
-            searchArgument.Restriction.ShowTextNonTranslated = indentNumberFull;
-            return searchArgument;
+            return CreateRestricted("Indent", indentId.ToString(), "SearchFilteredForIndent", indentNumberFull);
         }
 
         /// <summary>
@@ -98,22 +103,12 @@
         /// </summary>
         public static DeliveryNoteSearchArgument CreateInvoiceRestricted(InvoiceSearchResultItem invoiceSearchResultItem)
         {
-            DeliveryNoteSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = "Invoice";
-            searchArgument.Restriction.RestrictionValue = invoiceSearchResultItem.PrimaryId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForInvoice";
-            searchArgument.Restriction.ShowTextNonTranslated = invoiceSearchResultItem.InvoiceNumber;
-            return searchArgument;
+            return CreateRestricted("Invoice", invoiceSearchResultItem.PrimaryId.ToString(), "SearchFilteredForInvoice", invoiceSearchResultItem.InvoiceNumber);
         }
 
         public static DeliveryNoteSearchArgument CreateArticleRestricted(ArticleSearchResultItem articleSearchResultItem)
         {
-            DeliveryNoteSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = "Article";
-            searchArgument.Restriction.RestrictionValue = articleSearchResultItem.ArticleId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForArticle";
-            searchArgument.Restriction.ShowTextNonTranslated = articleSearchResultItem.MyArticleNumber;
-            return searchArgument;
+            return CreateRestricted("Article", articleSearchResultItem.ArticleId.ToString(), "SearchFilteredForArticle", articleSearchResultItem.MyArticleNumber);
         }
 
         /// <summary>
@@ -124,5 +119,19 @@
         {
            return  CreateIndentRestricted(indentSearchResultItem.IndentId,indentSearchResultItem.IndentNumberFull);
         }
+
+        /// <summary>
+        /// Pairs a type tag and the id as text with a translation key and the raw number for
+        /// display; for example an indent with id 42 gives RestrictionValue "42".
+        /// </summary>
+        private static DeliveryNoteSearchArgument CreateRestricted(string restrictionType, string restrictionValue, string translationKey, string displayText)
+        {
+            DeliveryNoteSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
+            searchArgument.Restriction.RestrictionType = restrictionType;
+            searchArgument.Restriction.RestrictionValue = restrictionValue;
+            searchArgument.Restriction.ShowTextTranslated = translationKey;
+            searchArgument.Restriction.ShowTextNonTranslated = displayText;
+            return searchArgument;
+        }
     }
 }
